When a save stops on a duplicity, a time conflict or other troubles, the client asks the user and sends the same request again. The request gives little help with that. Choosing a duplicity to replace leaves the duplicity check switched on, resolved troubles cannot be put on an existing request, and choosing the same duplicity again after the record has changed can send its old values. A request that is not a save even turns into an update. Let each answer be recorded on the request in one consistent step, refusing a replacement that makes no sense. Code that sets the existing properties directly must behave as it does today.

The request already carries everything needed for a second attempt: CheckDuplicity, CheckTime, IdToReplace and ExecTroubles. What it lacks is any notion of an answer from the user. The first three are plain settable properties, so each form has to know which of them belong together. The edit form, for instance, sets CheckTime to false and assigns IdToReplace on the request itself, while web controls switch CheckDuplicity off on theirs. ExecTroubles has only a getter, although its comment says the request is repeated with those troubles, so an existing request has no way to take them on.

Take an Insert of record A with CheckDuplicity true, where the user picks duplicity D. Assigning IdToReplace = D makes ExecType return Update and IdRecordForExec return D, which is right, but CheckDuplicity is still true. Unless the caller remembers the second assignment, the repeated request asks for the very check the user has just answered. With the new step, ReplaceDuplicity(D) gives the same Update and the same D, and CheckDuplicity is false.

The second weakness sits in the Record getter. It keeps the copy made for the chosen duplicity and makes a new one only when there is none or when its IdRecord differs from IdToReplace. Suppose a field of A holds 1, D is chosen and Record is read, so the copy holds 1. The user goes back, IdToReplace becomes null, the field is changed to 2, and D is chosen again. The kept copy still has id D, so Record returns it with 1. If each recorded answer discards the copy, the next read builds it from the record as it stands and gives 2.

I could drop the kept copy altogether and call CopyId on every read, but the comment on Record promises the same instance each time. A service may set something on the object and read Record again, so I keep that promise between answers. I could also clear the copy in a hand-written IdToReplace setter. That would replace the auto-property's backing field, and since the class is Serializable, the field names are probably part of what travels between client and server. So the properties stay exactly as they are and the behaviour goes into methods.

The third point is the kind of operation. ExecType returns Update whenever IdToReplace has a value, whatever execType was. For a deletion that would quietly turn the request into an overwrite of the duplicity. ReplaceDuplicity therefore accepts only a request created as Insert or Update and otherwise throws InvalidOperationException. CanReplaceDuplicity exposes the same condition, so a form can decide beforehand whether to offer the choice. An empty Guid means that nothing was chosen, and it is refused with ArgumentException. Both checks come before any state changes, so a refused call leaves the request as it was.

The other answers are simpler. AcceptDuplicity means saving despite the duplicity: the check goes off and any earlier choice is cleared, so Record and ExecType fall back to the original record and type. AcceptTime only switches CheckTime off. AcceptTroubles stores the given troubles in place of the previous ones. I do not try to merge them, because only the caller knows whether a new set extends the old one, and null simply means that none are resolved.

Both duplicity answers go through one private method that sets the check, the id and the copy together, so they cannot drift apart. I also give the question of whether a duplicity is being replaced a name, ReplacesDuplicity, and have Record, ExecType and IdRecordForExec use it. It is the same HasValue test, so their results do not change.

Existing callers keep what they have. Direct assignment to IdToReplace still leaves CheckDuplicity alone and still keeps a copy with a matching id, and the comments should say so, since the two routes now differ. No serialized field is needed: recordToReplace is already NonSerialized, and the new properties are computed. Forms can move to the new methods one at a time.

Tests should pin the Insert example with its three results, the changed value after D is chosen a second time, and the same instance from two consecutive reads of Record. They should also cover the return to the original record after AcceptDuplicity, the two refusals with the state left untouched, and troubles that show up in ExecTroubles after being accepted. One more case should assign IdToReplace directly and check that CheckDuplicity stays true.

@@ -14,7 +14,7 @@
         private ExecRecordType execType;
         private Guid idUzivatel;
         private ExecRecordTroubles execTroubles;
-        /// <summary>Kopie záznamu pod id zvolené duplicity, vytvořená při prvním čtení Record.</summary>
+        /// <summary>Kopie záznamu pod id zvolené duplicity, vytvořená při prvním čtení Record; nová odpověď na duplicitu ji zahodí.</summary>
         [NonSerialized]
         private EditRecord recordToReplace;
 
@@ -41,27 +41,29 @@
 
         /// <summary>
         /// Ukládaný záznam; se zvolenou duplicitou (IdToReplace) jeho hodnoty pod id duplicity, jíž se
-        /// pak provede změna (ExecType Update); každé čtení dá tutéž kopii.
+        /// pak provede změna (ExecType Update); každé čtení dá tutéž kopii, dokud uživatel
+        /// neodpoví znovu (ReplaceDuplicity, AcceptDuplicity).
         /// </summary>
         public EditRecord Record
         {
             get
             {
-                if (!IdToReplace.HasValue) return record;
+                if (!ReplacesDuplicity) return record;
                 if (recordToReplace == null || recordToReplace.IdRecord != IdToReplace.Value) recordToReplace = record.CopyId(IdToReplace.Value);
                 return recordToReplace;
             }
         }
-        public ExecRecordType ExecType { get { return IdToReplace.HasValue ? ExecRecordType.Update : execType; } }
+        public ExecRecordType ExecType { get { return ReplacesDuplicity ? ExecRecordType.Update : execType; } }
         public Guid IdUzivatel { get { return idUzivatel; } }
         /// <summary>
-        /// Potíže, které uživatel už vyřešil a s nimiž se požadavek opakuje.
+        /// Potíže, které uživatel už vyřešil a s nimiž se požadavek opakuje (viz AcceptTroubles).
         /// </summary>
         public ExecRecordTroubles ExecTroubles { get { return execTroubles; } }
         public bool CheckDuplicity { get; set; }
         public bool CheckTime { get; set; }
         /// <summary>
-        /// Záznam (duplicita), který uživatel zvolil k nahrazení.
+        /// Záznam (duplicita), který uživatel zvolil k nahrazení. Přímé přiřazení nemění CheckDuplicity
+        /// ani nezahodí kopii se stejným id; obojí zařídí ReplaceDuplicity.
         /// </summary>
         public Guid? IdToReplace { get; set; }
 
@@ -70,7 +72,49 @@
         /// </summary>
         public Guid IdRecordForExec
         {
-            get { return IdToReplace.HasValue ? IdToReplace.Value : record.IdRecord; }
+            get { return ReplacesDuplicity ? IdToReplace.Value : record.IdRecord; }
+        }
+
+        /// <summary>Zda se místo záznamu požadavku nahrazuje zvolená duplicita.</summary>
+        public bool ReplacesDuplicity { get { return IdToReplace.HasValue; } }
+
+        /// <summary>Zda lze zvolit duplicitu k nahrazení; jen u požadavku na uložení záznamu.</summary>
+        public bool CanReplaceDuplicity { get { return execType == ExecRecordType.Insert || execType == ExecRecordType.Update; } }
+
+        /// <summary>
+        /// Uživatel zvolil duplicitu k nahrazení: požadavek se zopakuje jako její změna, už bez kontroly
+        /// duplicit a se současnými hodnotami záznamu.
+        /// </summary>
+        public void ReplaceDuplicity(Guid idDuplicity)
+        {
+            if (!CanReplaceDuplicity) throw new InvalidOperationException("Duplicitu lze nahradit jen při ukládání záznamu.");
+            if (idDuplicity == Guid.Empty) throw new ArgumentException("Není zvolena duplicita k nahrazení.", "idDuplicity");
+            AnswerDuplicity(idDuplicity);
+        }
+
+        /// <summary>Uživatel chce záznam uložit i přes duplicitu; dřívější volba k nahrazení se zruší.</summary>
+        public void AcceptDuplicity()
+        {
+            AnswerDuplicity(null);
+        }
+
+        /// <summary>Uživatel potvrdil časový údaj; požadavek se zopakuje bez jeho kontroly.</summary>
+        public void AcceptTime()
+        {
+            CheckTime = false;
+        }
+
+        /// <summary>Uživatel vyřešil potíže; nahradí dříve zadané, null znamená žádné.</summary>
+        public void AcceptTroubles(ExecRecordTroubles troubles)
+        {
+            execTroubles = troubles;
+        }
+
+        private void AnswerDuplicity(Guid? idDuplicity)
+        {
+            CheckDuplicity = false;
+            IdToReplace = idDuplicity;
+            recordToReplace = null;
         }
     }
 }
